The histogram can only draw its bars as a percentage of a subset's points, so a bin's height says nothing about how many samples are behind it. Users judging small data sets need to be able to choose plain point counts instead, with percentages remaining the default.

Today every entry of HistData is filled as (float)_bins[i]/count*100, so the number of points in a bin is always turned into a share. That suits comparing subsets of different lengths, but it hides sample size: a bin holding 3 of 12 points and a bin holding 300 of 1200 both come out as 25. Someone deciding whether a tall bar means anything has no way to ask the control for the figure behind it.

The count is already there in _bins, so the only thing missing is a choice at the point where HistData is written. I want a boolean property on the histogram, in the style of the existing user settings, which each subset reads through its _h reference. I could let callers read the public _bins array themselves, but that would not change what is drawn. A setting per subset is also possible, but mixing percentages and counts in one graph would make the bars incomparable, so one switch for the whole histogram is the better fit.

With the option off, 3 of 12 points still gives 25, and an empty subset still gives NaN from the division. With it on, the first case gives 3 and the empty subset gives 0 in every bin, since nothing is divided. HistData stays a float array, and an int converts to it implicitly; counts are exact up to 16,777,216. The setter only stores the value, so the bars follow the next time HistData is filled, probably on the next Compute call. No recount should be needed, because the bins hold the same numbers either way.

A test should pin the default at 25 for the 3 of 12 case, then switch the option on, compute again and expect 3, then switch it back and expect 25. The Gaussian curve is probably scaled independently of the bars, but it is worth checking that it still reads well beside counts.

@@ -93,6 +93,16 @@
 		}
 
 
+		// Bar heights: false gives each bin's share of the subset's points in percent,
+		// true gives the number of points in the bin. Takes effect on the next Compute.
+		private bool		_showCounts		=	false;
+		public bool ShowCounts
+		{
+			get { return _showCounts; }
+			set { _showCounts = value;}
+		}
+
+
 		// internals
 
 		// histogram range
@@ -666,9 +676,13 @@
 				HistData = new float[_h._nBins];
 				for (int i = 0; i <_h._nBins; i++)
 				{
-					// Share of points in percent, e.g. 3 of 12 points gives 25. With no points the
-					// division gives NaN.
-					HistData[i] = (float)_bins[i]/count*100;
+					if (_h._showCounts)
+						// Plain number of points, e.g. 3 of 12 points gives 3.
+						HistData[i] = _bins[i];
+					else
+						// Share of points in percent, e.g. 3 of 12 points gives 25. With no points the
+						// division gives NaN.
+						HistData[i] = (float)_bins[i]/count*100;
 				}
 
 			}
